An executor derived from BaseFuncClientExecutor chooses the function event it runs on from Options, but only at the moment it is connected. Options has a public setter, and assigning it while the executor is active has no visible effect: the executor keeps running in the old phase although the property reports the new one. Assigning Options on an active executor should make it run in the phase the new value asks for, without deactivating it first. An assignment that does not change the phase should leave its place among the other handlers alone, and an inactive executor should stay disconnected.

Options is a plain auto-property, so its setter only stores a value. The value matters in DoConnect, which takes m_Func_Executing off Owner.Executing, Owner.DftExecute and Owner.Executed, and then puts it on exactly one of them according to Options and Owner.IsServerSide. Nothing links the setter to that decision. Once the handler is attached, a later assignment changes what the property reports but not the event the executor listens to, and the two disagree until something calls DoConnect(true) again.

Take an active executor on a client function, and assume the flags used here share no bits. With Options at Execute, DoConnect attaches the handler to DftExecute. If Options is then set to PreExecute, the present code leaves the handler on DftExecute, so the executor still acts as the default execution instead of running before it. With the new setter, GetStage returns HookStage.Executing, which differs from the stored HookStage.DftExecute, so DoConnect(true) runs and the handler moves to Executing. On a server function the same gap shows when Options goes from Execute to Record: the handler sits on Executed and stays there today, although a Record executor has to supply what the server call takes before that call. Under the new lines it moves to Executing.

The setter needs to know two things: whether the executor is connected at all, and which event it is connected to. One field, m_Stage, answers both, because HookStage.None means disconnected and is also the default value of the field. DoConnect is the only place that writes it, right after the three unsubscriptions, so it always matches the subscription that follows. To compare the present stage with the wanted one, the choice of event has to be available without subscribing, so I move the conditions into GetStage and let DoConnect act on the result. The conditions and their order stay as they are, and the comments that explain them move along, so any given Options value still leads to the same event on activation.

A simpler setter would call DoConnect(true) on every assignment while connected. I decide against it because unsubscribing and subscribing again puts the handler at the end of the event's invocation list. Going from AfterExecute to AfterExecute combined with PreExecute keeps the executor on Executed in both cases, and such an assignment should not reorder it behind other plugins on the same function. Comparing stages instead of option values avoids that. Asking derived classes to deactivate and activate again is worse still, since several of them, such as OpenFormForFunc1, override those methods and probably do work there that has nothing to do with the event.

While m_Stage is None, the setter only stores the value and does not touch Owner, because the check for None comes first and GetStage is not evaluated. Assigning Options before activation therefore works as it does now, and so does assigning it after DoConnect(false). If the base constructor already activates the plugin, which still has to be checked, an option assigned after it now takes effect as well.

One consequence needs stating. If an executor changes its own Options during a run, the new phase applies to events not yet raised. Moving from Executing to Executed inside the handler would then make it run a second time in the same call. I do not guard against this, because suppressing the second run would mean tracking the context across events, and the assignment does ask for the later phase. Derived classes that assign Options after calling base.Activate() also get the phase they assign from now on, so those assignments are worth checking.

A test should activate an executor on a client function with Execute, assign PreExecute and check that DoExecute runs once, before the default execution. It should repeat this on a server function going from Execute to Record. Two more cases belong there: an assignment that keeps the stage must preserve the order relative to a second handler on Executed, and an assignment after deactivation must leave DoExecute uncalled.

@@ -10,8 +10,24 @@
     /// </summary>
     public abstract class BaseFuncClientExecutor : BasePlugin_FunctionClient
     {
-        /// <summary>功能执行选项</summary>
-        public FuncExecutorOption Options { get; set; }
+        /// <summary>处理程序当前所挂的功能事件（None: 未挂接）</summary>
+        private enum HookStage { None, Executing, DftExecute, Executed }
+
+        private FuncExecutorOption m_Options;
+        private HookStage m_Stage;
+
+        /// <summary>功能执行选项；激活期间修改且执行阶段不同时，随即改挂到新阶段的事件上</summary>
+        public FuncExecutorOption Options
+        {
+            get { return m_Options; }
+            set
+            {
+                m_Options = value;
+                // reconnect only for another event: subscribing again would move the handler behind the others
+                if (m_Stage != HookStage.None && m_Stage != GetStage())
+                    DoConnect(true);
+            }
+        }
 
         public BaseFuncClientExecutor(MDFunctionClient Func)
             : base(Func)
@@ -36,22 +52,31 @@
             base.Deactivate();
         }
 
+        private HookStage GetStage()
+        {
+            // a Record executor of a server function picks what the server call takes (the record a pop-up hands back) before it
+            if (((Options & (FuncExecutorOption.Check | FuncExecutorOption.PreExecute)) != 0 && (Options & FuncExecutorOption.AfterExecute) == 0)
+                || ((Options & FuncExecutorOption.Record) == FuncExecutorOption.Record && Owner.IsServerSide))
+                return HookStage.Executing;
+            if ((Options & FuncExecutorOption.Execute) == FuncExecutorOption.Execute && !Owner.IsServerSide)
+                return HookStage.DftExecute;
+            // after the default execution, which runs the server side of a server function (only while no DftExecute handler
+            // stands): what the client does with the server's results (the DataSet of LoadDTable) follows it
+            return HookStage.Executed;
+        }
+
         private void DoConnect(bool active)
         {
             Owner.Executing -= new EventHandler<FunctionContext>(m_Func_Executing);
             Owner.DftExecute -= new EventHandler<FunctionContext>(m_Func_Executing);
             Owner.Executed -= new EventHandler<FunctionContext>(m_Func_Executing);
-            if (!active) return;
+            m_Stage = active ? GetStage() : HookStage.None;
 
-            // a Record executor of a server function picks what the server call takes (the record a pop-up hands back) before it
-            if (((Options & (FuncExecutorOption.Check | FuncExecutorOption.PreExecute)) != 0 && (Options & FuncExecutorOption.AfterExecute) == 0)
-                || ((Options & FuncExecutorOption.Record) == FuncExecutorOption.Record && Owner.IsServerSide))
+            if (m_Stage == HookStage.Executing)
                 Owner.Executing += new EventHandler<FunctionContext>(m_Func_Executing);
-            else if ((Options & FuncExecutorOption.Execute) == FuncExecutorOption.Execute && !Owner.IsServerSide)
+            else if (m_Stage == HookStage.DftExecute)
                 Owner.DftExecute += new EventHandler<FunctionContext>(m_Func_Executing);
-            else
-                // after the default execution, which runs the server side of a server function (only while no DftExecute handler
-                // stands): what the client does with the server's results (the DataSet of LoadDTable) follows it
+            else if (m_Stage == HookStage.Executed)
                 Owner.Executed += new EventHandler<FunctionContext>(m_Func_Executing);
         }
 
